Refactor how the default properties record is filled from a property row. Today every motion setting is declared in one place and copied in another, in one long run of assignments where animation, levitation, horizontal movement, vertical movement and rotation follow each other with nothing between them. Whoever adds or renames a setting has to keep two distant lists in step, and a forgotten copy quietly leaves a default value. Each motion group should be readable and changeable in one spot, with the conversion itself short. Field names, field order, copied values and the way callers build the record must stay as they are.

FromPropertyObjectTable returns one object initializer that starts with PrefabId and then assigns field after field from the table. The animation and levitation columns come first, then the display ones, then HMovement, VMovement and Rotation. The only hint that these are groups is the comment above AnimationEnabled, which says that the fields come in the order of their groups. Nothing in the initializer repeats that, so a reader has to recover the structure from name prefixes.

The awkward part is the distance between a field and its copy. LevitationFrequency is declared near the top of the class and assigned inside the conversion, with many lines between the two. The compiler does not tie them together: a public field that the initializer does not mention simply keeps its default. If someone adds a third VMovement setting and forgets the assignment, the record carries 0 or false, and that looks like a legitimate stored value. No exception or warning points at the gap.

I want the copy of each motion group to sit directly under the fields it fills. That gives five small private methods, one each for animation, levitation, horizontal movement, vertical movement and rotation, each taking the PropertyObjectTable. The conversion then creates the record with the prefab and the display values, calls the five methods in the order the groups are declared, and returns it. Sixteen assignments leave the initializer: three, three, five, two and three.

The display values stay in the initializer on purpose. FacingToViewerFlag, Autoscale, Clockwise, Opacity, YDeg, Height and ObjectSize share no prefix and do not describe one behaviour, so a method for them would only move a list from one place to another. The motion groups are different, because each has a name of its own in its fields and reads as a unit. I extend the comment on the groups to say that every group except display is followed by its copying method, so that the exception does not look like an oversight.

Copying by reflection over matching names would remove the repetition altogether, since the columns and fields have equal names. I do not want it here. It would trade compile-time checking of every column for a lookup that fails at run time when a name changes, and in a Unity-style project code stripping could probably get in its way. Nesting each group in its own small class would also be tidy, but it would change the shape of the record. PropertiesData deserializes this type with JsonConvert, so the flat field names are a format that I have to leave alone.

That format is also why the new members are methods and nothing else. Json.NET maps fields and properties, not private methods, so the names and their relative order are unaffected by code standing between the fields. I add no constructor either. The type keeps the parameterless one that the initializer uses today and that deserialization probably relies on as well. A constructor taking the table would look neat, but it would take that implicit one away unless I wrote it back by hand.

Take a row with LevitationEnabled true, LevitationFrequency 0.5, LevitationAmplitude 0.2 and RotationSpeed 30, together with the prefab id "tree". Under the present lines the initializer copies all of these and the result holds "tree", true, 0.5, 0.2 and 30. Under the new lines the initializer sets "tree", CopyLevitationFrom sets the three levitation values, CopyRotationFrom sets 30, and the returned record is the same. Each assignment keeps its left and right side, so there is no conversion or rounding that could differ.

The order of reads does shift slightly. Today the first column read is AnimationEnabled; afterwards it is FacingToViewerFlag, because the initializer finishes before the group methods run. For a plain row object this has no effect, and I assume PropertyObjectTable is one. A null table still ends in a NullReferenceException, now raised while reading FacingToViewerFlag instead of AnimationEnabled. It leaves the same public method before any record is returned, so no half-filled object can reach a caller.

Callers need no change. Objcet3DPropController passes a prefab id and a property row to the static method and keeps the result in a var, and the signature and return type are untouched. The group methods are private, so nobody outside can call them to refill part of an existing record, and the only route the class offers from a row to a record is still the one conversion. Inside the class a static method may call private instance methods on the object it has just created, so no visibility has to be widened.

A test should fill a row with a distinct non-default value in every column, convert it and compare each field by name. That catches the one new risk, a group method that exists but is never called, which would leave its whole group at 0 and false. It should use true for the flags, since false would hide a missing copy. A second check can serialize the record and compare the property names and their order with the present output, which pins the flat format. A third can pass a null table and expect the NullReferenceException.

@@ -20,14 +20,31 @@
         public string PrefabId;
         /// <summary>
         /// The fields come in the order of their groups: animation, levitation, display, horizontal
-        /// movement, vertical movement and rotation.
+        /// movement, vertical movement and rotation. Every group except display is followed by the
+        /// method that copies it from the property row.
         /// </summary>
         public bool AnimationEnabled;
         public float AnimationSpeed;
         public bool AnimationRandomStart;
+
+        private void CopyAnimationFrom(PropertyObjectTable table)
+        {
+            AnimationEnabled = table.AnimationEnabled;
+            AnimationSpeed = table.AnimationSpeed;
+            AnimationRandomStart = table.AnimationRandomStart;
+        }
+
         public bool LevitationEnabled;
         public float LevitationFrequency;
         public float LevitationAmplitude;
+
+        private void CopyLevitationFrom(PropertyObjectTable table)
+        {
+            LevitationEnabled = table.LevitationEnabled;
+            LevitationFrequency = table.LevitationFrequency;
+            LevitationAmplitude = table.LevitationAmplitude;
+        }
+
         public bool FacingToViewerFlag;
         public bool Autoscale;
         public bool Clockwise;
@@ -42,11 +59,35 @@
         public bool HMovementKeepAboveGround;
         public bool HMovementOnlyInsideSea;
         public bool HMovementAvoidLargeTerrainElevations;
+
+        private void CopyHMovementFrom(PropertyObjectTable table)
+        {
+            HMovementIsArcPath = table.HMovementIsArcPath;
+            HMovementSpeed = table.HMovementSpeed;
+            HMovementKeepAboveGround = table.HMovementKeepAboveGround;
+            HMovementOnlyInsideSea = table.HMovementOnlyInsideSea;
+            HMovementAvoidLargeTerrainElevations = table.HMovementAvoidLargeTerrainElevations;
+        }
+
         public bool VMovementIsUp;
         public float VMovementSpeed;
+
+        private void CopyVMovementFrom(PropertyObjectTable table)
+        {
+            VMovementIsUp = table.VMovementIsUp;
+            VMovementSpeed = table.VMovementSpeed;
+        }
+
         public float RotationSpeed;
         public float RotationXDeg;
         public float RotationZDeg;
+
+        private void CopyRotationFrom(PropertyObjectTable table)
+        {
+            RotationSpeed = table.RotationSpeed;
+            RotationXDeg = table.RotationXDeg;
+            RotationZDeg = table.RotationZDeg;
+        }
 
         /// <summary>
         /// Copies the 25 property columns one to one, with no conversion or checks, and a null
@@ -55,15 +96,9 @@
         /// </summary>
         public static DefaultPropertiesDTO FromPropertyObjectTable(string prefabId, PropertyObjectTable table)
         {
-            return new DefaultPropertiesDTO
+            var dto = new DefaultPropertiesDTO
             {
                 PrefabId = prefabId,
-                AnimationEnabled = table.AnimationEnabled,
-                AnimationSpeed = table.AnimationSpeed,
-                AnimationRandomStart = table.AnimationRandomStart,
-                LevitationEnabled = table.LevitationEnabled,
-                LevitationFrequency = table.LevitationFrequency,
-                LevitationAmplitude = table.LevitationAmplitude,
                 FacingToViewerFlag = table.FacingToViewerFlag,
                 Autoscale = table.Autoscale,
                 Clockwise = table.Clockwise,
@@ -72,18 +107,16 @@
                 Opacity = table.Opacity,
                 YDeg = table.YDeg,
                 Height = table.Height,
-                ObjectSize = table.ObjectSize,
-                HMovementIsArcPath = table.HMovementIsArcPath,
-                HMovementSpeed = table.HMovementSpeed,
-                HMovementKeepAboveGround = table.HMovementKeepAboveGround,
-                HMovementOnlyInsideSea = table.HMovementOnlyInsideSea,
-                HMovementAvoidLargeTerrainElevations = table.HMovementAvoidLargeTerrainElevations,
-                VMovementIsUp = table.VMovementIsUp,
-                VMovementSpeed = table.VMovementSpeed,
-                RotationSpeed = table.RotationSpeed,
-                RotationXDeg = table.RotationXDeg,
-                RotationZDeg = table.RotationZDeg
+                ObjectSize = table.ObjectSize
             };
+
+            dto.CopyAnimationFrom(table);
+            dto.CopyLevitationFrom(table);
+            dto.CopyHMovementFrom(table);
+            dto.CopyVMovementFrom(table);
+            dto.CopyRotationFrom(table);
+
+            return dto;
         }
     }
 }
